The side buttons of the create screen, meaning the parts bar, back-to-core, config and complete buttons, are restarted on every frame. Update re-issues a fresh 0.5 second slide for all four buttons each frame, even when nothing has changed. The earlier slides are never stopped, so dozens of tweens pile up on the same positions and fight over them. The intended OutExpo slide never plays as designed. The buttons should slide once, when the sub-window state or the create type actually changes. The MOBILMO/other index handling, which is repeated in nearly every method, should be made consistent.

Today `Update` calls `_VisibleResetPanelAndButtons` every frame. That method works out the index for the current create type, calls `ShowResetPanel( !IsSubWindow )` on the matching connect object, and then calls `ShowBarButton( number, !IsSubWindow )` and `ShowConfigButton( number, !IsSubWindow )`. Each of those two methods creates two new `DOAnchorPosX` tweens of `dTime = 0.5f` with `Ease.OutExpo`. So every frame creates four new tweens. The previous ones are neither killed nor reused.

The result is that at 60 frames per second, roughly thirty half-second tweens are alive on each button at once, all writing the same anchored X. None of them ever runs to its end before the next one is laid over it. The slide the user sees is probably just whichever tween DOTween updates last. That tween has only run for one frame, so OutExpo is at about 1 - 2^(-10 × 0.0167 / 0.5) ≈ 0.2 of the way. The motion is a per-frame chase of the target, not the half-second eased slide the constants describe. It also allocates tweens continuously for as long as the create screen is open.

The root cause is that the method has no memory of what it last applied. `IsSubWindow` is a plain public field. It is set from this class's own tween callbacks in `ShowPartsPanel`, and from other code, for example the modeling config panel, which assigns it to true and false directly. Polling in `Update` is therefore a reasonable way to notice those changes. The problem is only that the result of the poll is always turned into new tweens.

I want to keep polling, but remember the last state I slid the buttons to: the index and the `IsSubWindow` value. I only retween when either differs. That leaves `IsSubWindow` as a field, so outside assignments keep compiling and keep being noticed within a frame. It also avoids turning it into a property with a setter. A property would drop it from Unity serialization and change what the inspector and saved scenes hold. I start the remembered index at -1 so the first `Update` always applies the state.

The reset panel call I leave running every frame. `ShowResetPanel` lives on the connect objects, and other code may toggle that panel too. The every-frame call is what currently keeps it in line with `IsSubWindow`, and it probably is a cheap activation switch rather than a tween. Only the slides get the change check.

Even with the check, an explicit call can still overlap a running slide. `Reset` calls `ShowBarButton( index, true )`, and the next `Update` may hide the buttons again one frame later, while that slide is still running. So the slide itself should stop whatever tween is already running on that RectTransform before starting a new one. DOTween's `DOKill` on the component does this. With the default of not completing, the killed tween leaves the button where it is, and the new slide starts from that spot. That is the same starting point an overlapping tween would have used, but without the fight. I put this into one small private helper that both `ShowBarButton` and `ShowConfigButton` use for their two buttons each. The mirrored -125 / +125 offsets and the 0.5 second duration become named constants next to the fields rather than locals repeated in two methods.

`Reset` needs care once there is a cache. It slides the bar and config buttons to the shown position directly. If a sub window is still flagged open at that moment, the old code's next frame would have hidden them again. With the cache, `Update` would wrongly think nothing had changed if the remembered state still said "sub window open". So `Reset` records that it has just applied the current index with the sub window closed. Any real difference is then picked up and acted on by the next `Update`, exactly as before.

Now the repeated branches. Nearly every method repeats `SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO` and then duplicates its body with 0 and 1. `Reset` is the worst case: two copies of the same ten lines that differ only in the index and the extra `ActionPartsPanel` line. I add one helper that answers whether the current type is MOBILMO and one that maps that to the array index. Then `Reset`, `OnCofigPanelFromShowControlPartsBarButon`, `SwitchPartsPanel` and `_VisibleResetPanelAndButtons` each work with a single index. The cache also needs that same index, so routing everything through one mapping keeps the cache key and the arrays in agreement.

`_SwitchPartsViewScaleButtons` keeps its two loops. `MobilmoConect` and `ModuleConect` are separate members that probably have different types, so only the condition switches to the helper. `ShowPartsPanel` also keeps testing the create type rather than its `index` argument for `ActionPartsPanel`, since that is what it does today. A caller passing an index that disagrees with the type should keep seeing the same behaviour.

The order of the calls in `Reset` stays as it is. It sets the panel positions, runs the show/hide calls, then activates `PartsPanel[index]`, and then activates `ActionPartsPanel` only for MOBILMO. The -75 and +75 starting positions come from the same constant with its sign, so the values do not change. `ShowPartsPanel( index, false )` in `Reset` still attaches the `OnComplete` that clears `IsSubWindow`. When it fires, the cached state differs and the buttons slide back in, as they would have before.

A worked case: the user opens the parts list. `ShowPartsPanel( 0, true )` sets `IsSubWindow` to true when the show tween starts. Under the present lines, every following frame issues new slides toward -125 for the bar and back-core buttons and toward +125 for config and complete, until the panel is closed. Under the new lines, the first `Update` after the flag flips sees index 0 with `IsSubWindow` true, which differs from the remembered index 0 with false. It kills any running slide on each of the four RectTransforms and starts exactly one slide per button. Every later frame finds the state unchanged and only refreshes the reset panel. Closing the list sets the flag back to false in the hide tween's `OnComplete`, and that produces one more set of four slides back to 0.

A second case is switching create type while the screen is live. The index changes from 0 to 1 even though `IsSubWindow` stays false. That counts as a change, so the buttons at index 1 receive one slide to 0. The buttons at index 0 are left wherever they were, which is no different from today, since the old code also only touched the current index.

Nothing public changes shape. Every method keeps its name and signature. `IsSubWindow` and all the serialized arrays stay fields, and the calls made from the sub camera handler, the connect objects and the scene setup compile as they do now. The summary on `Update` and the comments inside `ShowBarButton` and `ShowConfigButton` have to be rewritten, because they describe every-frame retweening and literal offsets that no longer hold.

A test should set `IsSubWindow` and run several `Update` calls. It should check that DOTween's count of tweens on a button's RectTransform is at most one, and that it does not grow frame by frame. Flipping the flag should yield exactly one new tween per button, ending at -125 or +125 respectively. After `Reset` with the flag still true, the next `Update` should start a hide slide rather than leaving the buttons shown.

@@ -30,12 +30,44 @@
 	
 	public bool IsSubWindow = false;
 
-	/// <summary>
-	/// The reset panel and side buttons are retweened every frame to match IsSubWindow.
+	//!< 左側ボタンを隠す時のX座標
+	const float BAR_BUTTON_HIDE_X = -125f;
+	//!< 右側ボタンを隠す時のX座標
+	const float CONFIG_BUTTON_HIDE_X = 125f;
+	//!< ボタンのスライド時間
+	const float BUTTON_SLIDE_TIME = 0.5f;
+	//!< パネルの初期X座標(パーツ一覧は負、設定は正)
+	const float PANEL_INIT_X = 75f;
+
+	//!< 最後にボタンへ反映したサブウィンドウ状態
+	bool m_AppliedSubWindow = false;
+	//!< 最後にボタンへ反映した作成タイプのインデックス(-1は未反映)
+	int m_AppliedIndex = -1;
+
+	/// <summary>
+	/// The reset panel follows IsSubWindow every frame. The side buttons are only slid when
+	/// IsSubWindow or the create type has changed since they were last slid, so a running slide
+	/// is not restarted on every frame.
 	/// </summary>
 	void Update()
 	{
 		_VisibleResetPanelAndButtons();
+	}
+
+	/// <summary>
+	/// Whether the current create type is MOBILMO.
+	/// </summary>
+	bool _IsMobilmo()
+	{
+		return SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO;
+	}
+
+	/// <summary>
+	/// Index of the arrays for the current create type: 0 for MOBILMO, 1 otherwise.
+	/// </summary>
+	int _CurrentIndex()
+	{
+		return _IsMobilmo() ? 0 : 1;
 	}
 
 	/// <summary>
@@ -44,37 +76,29 @@
 	/// </summary>
 	public void Reset()
 	{
-		if( SingletonMonoBehaviour< CreateManager >.Instance.m_eCreateType == eCreateType.MOBILMO )
-		{
-			PartsPanel[0].GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector2(-75f, 0f);
-			ConfigPanel[0].GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector2(75f, 0f);
-			
-			ShowBarButton( 0, true );
-			ShowPartsConfig( 0, false );
-			ShowPartsPanel( 0, false );
-			ShowConfigButton( 0, true );
-			ShowConfigPanel( 0, false );
-			ShowBackCoreSelectButton( 0, true );
-			ShowBackButton( 0, false );
-			
-			PartsPanel[0].gameObject.SetActive(true);
+		int index = _CurrentIndex();
+
+		PartsPanel[index].GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector2(-PANEL_INIT_X, 0f);
+		ConfigPanel[index].GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector2(PANEL_INIT_X, 0f);
+		
+		ShowBarButton( index, true );
+		ShowPartsConfig( index, false );
+		ShowPartsPanel( index, false );
+		ShowConfigButton( index, true );
+		ShowConfigPanel( index, false );
+		ShowBackCoreSelectButton( index, true );
+		ShowBackButton( index, false );
+		
+		PartsPanel[index].gameObject.SetActive(true);
+		if( index == 0 )
+		{
 			ActionPartsPanel.gameObject.SetActive(true);
 		}
-		else
-		{
-			PartsPanel[1].GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector2(-75f, 0f);
-			ConfigPanel[1].GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector2(75f, 0f);
-			
-			ShowBarButton( 1, true );
-			ShowPartsConfig( 1, false );
-			ShowPartsPanel( 1, false );
-			ShowConfigButton( 1, true );
-			ShowConfigPanel( 1, false );
-			ShowBackCoreSelectButton( 1, true );
-			ShowBackButton( 1, false );
-			
-			PartsPanel[1].gameObject.SetActive(true);
-		}
+
+		// The buttons were just slid to the shown position, so the next Update compares against
+		// that and hides them again if a sub window is still open.
+		m_AppliedIndex = index;
+		m_AppliedSubWindow = false;
 	}
 
 	/// <summary>
@@ -100,7 +124,7 @@
 	/// </summary>
 	void _SwitchPartsViewScaleButtons(bool enable)
 	{
-		if(SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO)
+		if(_IsMobilmo())
 		{
 			foreach (var item in SingletonMonoBehaviour<CreateManager>.Instance.MobilmoConect.PartsViewPanel.ScaleButtons)
 			{
@@ -122,14 +146,7 @@
 	/// <param name="isShow">If set to <c>true</c> is show.</param>
 	public void OnCofigPanelFromShowControlPartsBarButon( bool isShow )
 	{
-		if (SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO)
-		{
-			PartsBarButton[0].SetActive( isShow );
-		}
-		else
-		{
-			PartsBarButton[1].SetActive( isShow );
-		}
+		PartsBarButton[_CurrentIndex()].SetActive( isShow );
 	}
 	
 	/// <summary>
@@ -156,13 +173,13 @@
 			_SwitchPartsViewScaleButtons( false );
 			DG.Tweening.Tweener tw = PartsPanel[index].Show();
 			tw.OnStart(() => IsSubWindow = true);
-			if(SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO) ActionPartsPanel.Show();
+			if(_IsMobilmo()) ActionPartsPanel.Show();
 		}
 		else
 		{
 			DG.Tweening.Tweener tw = PartsPanel[index].Hide();
 			tw.OnComplete(() => IsSubWindow = false);
-			if(SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO) ActionPartsPanel.Hide();
+			if(_IsMobilmo()) ActionPartsPanel.Hide();
 		}
 	}
 
@@ -173,17 +190,13 @@
 	public void SwitchPartsPanel( bool enable )
 	{
 		// The back button and the panel objects are switched on or off together.
-		if (SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO)
-		{
-			ShowBackButton( 0, enable );
-			PartsPanel[0].gameObject.SetActive(enable);
+		int index = _CurrentIndex();
+		ShowBackButton( index, enable );
+		PartsPanel[index].gameObject.SetActive(enable);
+		if( index == 0 )
+		{
 			ActionPartsPanel.gameObject.SetActive(enable);
 		}
-		else
-		{
-			ShowBackButton( 1, enable );
-			PartsPanel[1].gameObject.SetActive(enable);
-		}
 	}
 
 	/// <summary>
@@ -193,55 +206,48 @@
 	/// <param name="isShow">If set to <c>true</c> is show.</param>
 	public void ShowBarButton( int index, bool isShow )
 	{
-		// The left-side buttons slide to x -125 to hide and back to 0 to show, over 0.5s with
-		// OutExpo.
-		float offsetX = -125f;
-		float dTime = 0.5f;
-		
+		// The left-side buttons slide to x BAR_BUTTON_HIDE_X to hide and back to 0 to show.
+		float x = isShow ? 0f : BAR_BUTTON_HIDE_X;
+		_SlideButtonX( PartsBarButton[index], x );
+		_SlideButtonX( BackCoreSelectButton[index], x );
+	}
+	
+	/// <summary>
+	/// Shows the config button.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="isShow">If set to <c>true</c> is show.</param>
+	public void ShowConfigButton( int index, bool isShow )
+	{
+		// The right-side buttons slide to x CONFIG_BUTTON_HIDE_X, the mirror image of the bar
+		// buttons.
+		float x = isShow ? 0f : CONFIG_BUTTON_HIDE_X;
+		_SlideButtonX( ConfigButton[index], x );
+		_SlideButtonX( CompleteButton[index], x );
+	}
+
+	/// <summary>
+	/// Slides a button to the given X over BUTTON_SLIDE_TIME with OutExpo. A slide still running on
+	/// the same RectTransform is killed first, so two tweens never fight over the position.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="x">Target anchored X.</param>
+	void _SlideButtonX( GameObject button, float x )
+	{
+		RectTransform rect = button.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.DOAnchorPosX( x, BUTTON_SLIDE_TIME ).SetEase(Ease.OutExpo);
+	}
+
+	/// <summary>
+	/// Shows the config panel.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="isShow">If set to <c>true</c> is show.</param>
+	public void ShowConfigPanel( int index, bool isShow )
+	{
 		if (isShow)
 		{
-			PartsBarButton[index].GetComponent<RectTransform>().DOAnchorPosX( 0f, dTime ).SetEase(Ease.OutExpo);
-			BackCoreSelectButton[index].GetComponent<RectTransform>().DOAnchorPosX( 0f, dTime ).SetEase(Ease.OutExpo);
-		}
-		else
-		{
-			PartsBarButton[index].GetComponent<RectTransform>().DOAnchorPosX( offsetX, dTime ).SetEase(Ease.OutExpo);
-			BackCoreSelectButton[index].GetComponent<RectTransform>().DOAnchorPosX( offsetX, dTime ).SetEase(Ease.OutExpo);
-		}
-	}
-	
-	/// <summary>
-	/// Shows the config button.
-	/// </summary>
-	/// <param name="index">Index.</param>
-	/// <param name="isShow">If set to <c>true</c> is show.</param>
-	public void ShowConfigButton( int index, bool isShow )
-	{
-		// The right-side buttons slide to x +125, which is the mirror image of the bar buttons.
-		float offsetX = 125f;
-		float dTime = 0.5f;
-		
-		if (isShow)
-		{
-			ConfigButton[index].GetComponent<RectTransform>().DOAnchorPosX( 0f, dTime ).SetEase(Ease.OutExpo);
-			CompleteButton[index].GetComponent<RectTransform>().DOAnchorPosX( 0f, dTime ).SetEase(Ease.OutExpo);
-		}
-		else
-		{
-			ConfigButton[index].GetComponent<RectTransform>().DOAnchorPosX( offsetX, dTime ).SetEase(Ease.OutExpo);
-			CompleteButton[index].GetComponent<RectTransform>().DOAnchorPosX( offsetX, dTime ).SetEase(Ease.OutExpo);
-		}
-	}
-
-	/// <summary>
-	/// Shows the config panel.
-	/// </summary>
-	/// <param name="index">Index.</param>
-	/// <param name="isShow">If set to <c>true</c> is show.</param>
-	public void ShowConfigPanel( int index, bool isShow )
-	{
-		if (isShow)
-		{
 			ConfigPanel[index].Show();
 		}
 		else
@@ -275,21 +281,26 @@
 	/// </summary>
 	void _VisibleResetPanelAndButtons()
 	{
-		int number = default(int);
-		if(SingletonMonoBehaviour<CreateManager>.Instance.m_eCreateType == eCreateType.MOBILMO)
-		{
-			number = 0;
-
+		int number = _CurrentIndex();
+		if( number == 0 )
+		{
 			// カメラ初期化ボタンの表示
 			SingletonMonoBehaviour<CreateManager>.Instance.MobilmoConect.ShowResetPanel( !IsSubWindow);
 		}
 		else
 		{
-			number = 1;
-			
 			// カメラ初期化ボタンの表示
 			SingletonMonoBehaviour<CreateManager>.Instance.ModuleConect.ShowResetPanel( !IsSubWindow);
 		}
+
+		// 状態が変わっていなければ、動作中のスライドをやり直さない
+		if( number == m_AppliedIndex && IsSubWindow == m_AppliedSubWindow )
+		{
+			return;
+		}
+		m_AppliedIndex = number;
+		m_AppliedSubWindow = IsSubWindow;
+
 		//パーツ切替、設定切替ボタンの表示
 		ShowBarButton( number, !IsSubWindow );
 		ShowConfigButton( number, !IsSubWindow );
